The test helper that stores a saved character can only give it a name and experience, so deletion tests cannot easily cover characters with different looks. Let saved characters carry a race and variant, and check that deleting one hides only its own icon and delete button.

Keep stands for a character saved by an earlier game, but it writes only three keys: isChar, 名称 and exp. A test that cares about appearance has to write the 种族 and 变形 keys itself. Without different looks, a deletion test has little to say about the icons: if the list kept the deleted character's icon, or gave one slot's icon to another, checks on the names alone would not notice.

I extend Keep with two trailing optional parameters, race and variant, both defaulting to 0. A second helper just for looks would split one saved character over two calls, and required parameters would force every existing call to spell out values it does not care about. With defaults, Keep(1, "Ann", 0) still compiles and still stores isChar 1, the name Ann and exp 0. The one difference is that it now also stores race 0 and variant 0 explicitly. The menu probably treats an absent key as 0, so I expect no existing test to change its outcome, but that still has to be checked by running the whole group. A test that sets a look by direct calls must do so after Keep, or Keep overwrites it.

For the new case I want two characters whose looks differ in both race and variant. Today Keep(1, "Ann", 0, 3, 1) does not compile, since there is no place for the last two values. With the new parameters it stores race 3 and variant 1 for slot 1, and the list should show r/r3v1. Keep(2, "Cy", 0, 5) leaves the variant at its default and should show r/r5v0, which exercises the optional part as well.

The test should pin both icons before the deletion, so that a later pass cannot come from icons that were never drawn. After confirming the deletion of slot 1, its icon and delete button must be inactive, while slot 2 keeps r/r5v0 and its delete button. Checking the remaining slot matters as much as the emptied one, because a redraw that hides everything would satisfy the first half alone.

@@ -264,6 +264,24 @@
 	}
 
 	[Fact]
+	public void M5_deleting_a_character_hides_its_icon_and_keeps_the_look_of_the_other()
+	{
+		// Different looks tell the two icons apart. Cy keeps the default variant 0.
+		Keep(1, "Ann", 0, 3, 1);
+		Keep(2, "Cy", 0, 5);
+		StartMenu();
+		Click("bPlay");
+		Assert.Equal("r/r3v1", Shown(Menu.charIcon[1]));
+		Assert.Equal("r/r5v0", Shown(Menu.charIcon[2]));
+		Click("del1");
+		Click("delYes");
+		Assert.False(Menu.charIcon[1].activeSelf);
+		Assert.False(Menu.buttonDelete[1].activeSelf);
+		Assert.Equal("r/r5v0", Shown(Menu.charIcon[2]));
+		Assert.True(Menu.buttonDelete[2].activeSelf);
+	}
+
+	[Fact]
 	public void M5_no_cancels_and_yes_clears_every_key_so_the_slot_starts_new()
 	{
 		Keep(1, "Ann", 0);
@@ -479,11 +497,13 @@
 	}
 
 	// a character that an earlier game saved in slot n, not entered
-	static void Keep(int slot, string name, int exp)
+	static void Keep(int slot, string name, int exp, int race = 0, int variant = 0)
 	{
 		Prefs.SetInt(slot + "isChar", 1);
 		Prefs.SetString(slot + "名称", name);
 		Prefs.SetInt(slot + "exp", exp);
+		Prefs.SetInt(slot + "种族", race);
+		Prefs.SetInt(slot + "变形", variant);
 	}
 
 	// audio levels an earlier run saved
